Ignoring a flagged row works one row at a time. When a whole sheet edge has no contour coverage, every station on a layer is flagged "no contour nearby" (type 71), and the user has to open the menu and choose Ignore for each one. Holding Ctrl while choosing Ignore should ignore every row with the same flag type on the same layer. A plain click should keep working as it does now.

The Ignore handler reads the DataRowView that the grid placed in contextMenuStrip1.Tag. It sets that row's "ignored" column to true and calls UpdateFilterDropdownItems. There is no way to act on more than one row. The station contour check makes this painful. It flags every station that has no contour inside the search circle, and each station becomes its own objList row. All stations with no contour inside the search circle get the same flag type, those on one station layer also share that layer, and the user has to dismiss them one by one. Suppose a drawing has 30 stations on Main_STATION in an area without contours. Today that gives 30 rows of type 71 and takes 30 separate menu actions to ignore them.

The context menu items live in the designer part of the class, so a new "Ignore all" item would mean changing another file. A modifier key needs nothing new in the UI. WinForms exposes the current modifiers through the static ModifierKeys property, which the palette inherits as a Control, and that gives a bulk mode inside this handler. When Ctrl is held, the handler walks objList.Rows and marks as ignored every row whose flagtypeid and featurelayer match the clicked row. Otherwise it does exactly what it does now. In the example above, one Ctrl+Ignore marks all 30 type-71 rows on Main_STATION. Type-71 rows on Basic_STATION are left alone, and so are type-72 rows on Main_STATION. A plain click still marks only the clicked row.

Grouping by both flag type and layer matches how the check produces its rows. It is also narrow enough that the user does not hide unrelated problems by accident. Layer names in AutoCAD are case-insensitive, so I compare them with OrdinalIgnoreCase. Flag type ids are compared after unboxing with (int). The fix handler already casts flagtypeid that way, so the column probably holds Int32 values. I also skip rows whose flagtypeid is DBNull and rows in Deleted state. Reading a deleted row's fields would throw. The clicked row always meets its own criteria, so it is marked in bulk mode as well. The handler still ends with UpdateFilterDropdownItems in both modes.

Nothing in the drawing changes, and the fix and remove handlers are untouched. The file header describes the context menu, so it gains a sentence about the Ctrl behaviour. The handler's summary comment also changes to say that Ctrl widens the action to matching rows.

A test should fill objList with rows of mixed flag types and layers, including one whose layer differs only in case. It should put one of those rows in contextMenuStrip1.Tag and invoke the handler. It can then check that without Ctrl exactly one row becomes ignored. It should also check that with Ctrl every row sharing the flag type and the layer name (ignoring case) is ignored, and no others are. Simulating ModifierKeys is awkward in a unit test, so the Ctrl path may need a small UI-level test instead.

@@ -6,7 +6,8 @@
  * station's Z. A station with no contour in range gets flag type 71, and an elevation mismatch
  * gets flag type 72. The menu handlers read their row from contextMenuStrip1.Tag, so a DataRowView
  * must be placed there before a click, and each handler refreshes the filter dropdown through
- * UpdateFilterDropdownItems.
+ * UpdateFilterDropdownItems. Holding Ctrl while choosing Ignore ignores every row that shares the
+ * clicked row's flag type and layer, for example all stations flagged 71 on one station layer.
  */
 using System;
 using System.Data;
@@ -400,12 +401,35 @@
         }
 
         /// <summary>
-        /// Marks the row as ignored and leaves the drawing untouched.
+        /// Marks the row as ignored and leaves the drawing untouched. When Ctrl is held, every row
+        /// in objList with the same flag type and the same layer (compared without case) is marked
+        /// as ignored too.
         /// </summary>
         private void toolStripMenuItem_ignore_Click(object sender, EventArgs e)
         {
             DataRowView drv = (DataRowView)contextMenuStrip1.Tag;
-            drv.Row["ignored"] = true;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                int flagTypeID = (int)drv["flagtypeid"];
+                string layerName = drv["featurelayer"].ToString();
+
+                foreach (DataRow row in objList.Rows)
+                {
+                    // Deleted rows cannot be read, and rows without a flag type never match.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row["flagtypeid"] == DBNull.Value) continue;
+                    if ((int)row["flagtypeid"] != flagTypeID) continue;
+                    // AutoCAD layer names are case-insensitive.
+                    if (!string.Equals(row["featurelayer"].ToString(), layerName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    row["ignored"] = true;
+                }
+            }
+            else
+            {
+                drv.Row["ignored"] = true;
+            }
             UpdateFilterDropdownItems();
         }
 
